The minimap goes wrong at both ends of the lane. A battlepillar whose leading dot has passed the inner edge loses its whole trail, even though most of its segments would still fit inside, so a pillar disappears from the map just as it reaches the opposing end. Boss markers have the opposite problem: heads, and the final boss's anchor dot, are placed past the edges that bound the other dots. Every trail dot that fits should be shown, and a living boss should always keep a marker within the inner edges. Markers away from the ends should look as they do now.

The minimap turns each battlepillar into a row of dots and each living boss into a head or a cluster of dots. Both kinds of marker have inner edges to respect, because the frame takes up some room at the sides. Trail dots must lie between 20 units from the left and 28 units from the right, and boss dots are skipped from 34 units inside the right edge. The trouble is in how those edges are applied, and it only shows when something is near an end of the lane.

For trails, the cause is the break in the two segment loops. Each loop starts at the leading dot and walks backwards along the pillar, and the first position outside either edge ends the loop. That is sound only when the trail is leaving the map in the direction it is being walked. A player pillar's segments run leftwards, so running out on the left means nothing further can fit. Starting out on the right means the reverse: the next segments are moving into the map, and they are the ones being thrown away.

Some numbers make it plain. I take a minimap from 0 to 400, one screen unit equal to one pixel, a dot 8 wide and a player pillar of ten segments whose converted start is 380. The first dot lands at 376 after half its width is subtracted, the right edge is 372, and the loop breaks with nothing added. The second dot would be at 369 and the tenth at 313, all comfortably inside. Today that pillar has no dots at all; it should have nine.

The enemy loop mirrors this on the other side. With the same sizes and a converted start of 21, the first dot is at 17, below the left edge of 20, and the loop stops. The remaining nine would run from 24 to 80. For a player this is the worst moment to lose the marker, since an enemy pillar near the left end is probably the most urgent thing on the field.

The right rule is to judge each dot by itself: outside either edge, skip it and carry on with the next. I considered keeping a break for the side the trail is heading towards, since nothing after that point can return. It would save a few iterations over a segment count, at the price of a direction-dependent condition that is easy to get backwards. As positions move in one direction only, plain skipping gives exactly the same dots in that case, so I prefer the simpler test.

The two loops differ only in the sign of the 7-unit step, the source rectangle and the target list. Correcting the same condition twice would leave two copies free to drift apart again, so I want one private routine that takes those differences as arguments. The order inside it must stay the same: step along x, subtract half the dot's width, test the edges, then apply the vertical centring and the wobble. The wobble depends on the final x, so keeping that order keeps every dot that is drawn today where it is.

Pinning out-of-range trail dots to the edge instead of skipping them is not a good idea. Several segments would pile up on one x and the trail would look like a bright blob. A trail partly off the map reads naturally when it is simply cut, so skipping is right for these dots.

Bosses need a different answer. Their main marker, the head or the final boss's anchor dot, is added with no limit check at all, and the existing comment on the anchor says as much. A conversion that starts 4 units in and spans the minimap width less 16 places a face at the far end of the field at 388 on my 400-wide example, while the boss limit is 366. So the head sits 22 units past the line where its own tail dots are cut, and the final boss is left as one stray dot at 388.

Dropping that marker when it is past the limit would be consistent with the dots, but it would hide a living boss completely, which is the same complaint I am trying to remove for pillars. Holding the marker at the limit is better: the player sees that a boss is at that end, and the marker starts moving once the boss comes inside. On the example, the head or anchor goes from 388 to 366.

The left end needs the same care. A boss whose face is at field position 0 converts to 4, well left of the 20 units where trail dots begin. I use the same 20-unit inset for bosses, so the head moves to 20. For an ordinary boss the tail is measured from the head, so its six dots go from 19 through 74 to 35 through 90, and the shape stays intact instead of being squashed under the head. The same holds for the final boss's cluster.

Holding x before anything is derived from it also keeps the right end tidy. With the marker at 366, the nearest tail dot of an ordinary boss is at 381 and the final boss's first extra dot is at 382, both beyond the limit and still skipped by the existing checks. The wave offsets are computed from the held x as well, so a marker resting at an edge stays still rather than bobbing, and there is no vertical jump when it moves off the edge. Two bosses beyond the same end will share an x, but their heights still come from their own tops.

A small routine that converts a boss position with a vertical offset and then limits x covers all three branches: 4 units down for twins, none for the final boss, 16 up for the rest. It also makes the conversion ahead of the type checks redundant, because every branch overwrites that result. The left limit belongs next to the right one, set when render geometry is recalculated, so that both follow the same rectangle. The comments on the limit and on the anchor dot have to be reworded, since they would otherwise describe the old behaviour.

Nothing outside the component has to adapt. The battle menu and the test menu both build it from a game and a battlefield, and that constructor is untouched. What does change for a viewer is limited to the ends: more trail dots, and boss markers drawn slightly further in. The head texture is probably larger than a tail dot, so it is worth checking by eye that a head held at 34 units from the right sits well against the frame art.

Tests should pin the boundaries rather than the general picture. A player trail starting beyond the right edge should yield exactly the segments that fit, and an enemy trail starting beyond the left edge likewise; a trail entirely outside should yield none, and one entirely inside should match today's positions including the wobble. For bosses, I would check a face past each end for every one of the three kinds, plus a boss at 350 on the example map, whose head stays at 350 with only the dot at 365 kept. A dead boss should still leave no marker.

@@ -66,10 +66,16 @@
         private List<Vector2> _redSegments;
         private List<Vector2> _bossHeads, _bossDots;
         /// <summary>
-        /// Boss dots at or right of this x are skipped. It is set in CalculateRenderGeometry to 34
-        /// units inside the right edge.
+        /// Boss dots at or right of this x are skipped, and a boss's main marker is held at it when
+        /// the boss is farther right. It is set in CalculateRenderGeometry to 34 units inside the
+        /// right edge.
         /// </summary>
         private float _bossLimit;
+        /// <summary>
+        /// A boss's main marker is held at this x when the boss is farther left. It is set in
+        /// CalculateRenderGeometry to 20 units inside the left edge, where trail dots also begin.
+        /// </summary>
+        private float _bossLeftLimit;
 
         private float _sinMod;
         public MinimapComponent(JalrezaGame game, BattlefieldGameState battlefield)
@@ -167,8 +173,10 @@
         {
             base.CalculateRenderGeometry();
 
-            // Depends on WorldRectangle, so it is refreshed whenever geometry is recalculated.
+            // Both depend on WorldRectangle, so they are refreshed whenever geometry is
+            // recalculated.
             _bossLimit = WorldRectangle.Right - new ScreenUnit(34);
+            _bossLeftLimit = WorldRectangle.Left + ScreenUnit20;
         }
 
         public override void Update()
@@ -230,28 +238,8 @@
 
                     numSegments = ((BattlepillarComponent)unit).SegmentStats.Count;
 
-                    for (int i = 0; i < numSegments; i++)
-                    {
-                        Vector2 seg = c;
-
-                        // Player segments trail leftwards, 7 units apart per segment index.
-                        seg.X -= i * ScreenUnit7;
-
-                        seg.X -= _greenSourceBounds.Width / 2f;
-
-                        // The first segment outside the inner bounds (20 units from the left, 28
-                        // from the right) ends the trail, so the rest of that tail is dropped.
-                        if (seg.X < _worldRectangle.Left + ScreenUnit20 || seg.X > _worldRectangle.Right - ScreenUnit28)
-                        {
-                            break;
-                        }
-
-                        seg.Y -= _greenSourceBounds.Height / 2f;
-                        // Adds a vertical wobble along x with an amplitude of Screen.Scale.
-                        seg.Y += (float)(Math.Sin(seg.X * _sinMod) * Screen.Scale);
-
-                        _greenSegments.Add(seg);
-                    }
+                    // Player segments trail leftwards, 7 units apart per segment index.
+                    AddTrail(_greenSegments, c, numSegments, -ScreenUnit7, _greenSourceBounds);
                 }
             }
 
@@ -265,24 +253,7 @@
 
                     numSegments = ((BattlepillarComponent)unit).SegmentStats.Count;
 
-                    for (int i = 0; i < numSegments; i++)
-                    {
-                        Vector2 seg = c;
-
-                        seg.X += i * ScreenUnit7;
-
-                        seg.X -= _redSourceBounds.Width / 2f;
-
-                        if (seg.X < _worldRectangle.Left + ScreenUnit20 || seg.X > _worldRectangle.Right - ScreenUnit28)
-                        {
-                            break;
-                        }
-
-                        seg.Y -= _redSourceBounds.Height / 2f;
-                        seg.Y += (float)(Math.Sin(seg.X * _sinMod) * Screen.Scale);
-
-                        _redSegments.Add(seg);
-                    }
+                    AddTrail(_redSegments, c, numSegments, ScreenUnit7, _redSourceBounds);
                 }
             }
 
@@ -291,18 +262,17 @@
                 // Dead bosses leave no marker.
                 if (!boss.Dead)
                 {
-                    c = ConvertToMinimapCoords(new Vector2(boss.FaceX, -_battlefield.Height + _laneStart + boss.Top));
                     if (boss is RobotTwinComponent)
                     {
                         // Twin robots get a single head, 4 units lower, with a faster and smaller
                         // wave than the dots: frequency 2 / Scale and amplitude Scale / 4.
-                        c = ConvertToMinimapCoords(new Vector2(boss.FaceX, -_battlefield.Height + _laneStart + boss.Top + ScreenUnit4));
+                        c = GetBossMarker(boss, ScreenUnit4);
                         c.Y += (float)(Math.Sin(c.X * 2 / Screen.Scale) * Screen.Scale / 4);
                         _bossHeads.Add(c);
                     }
                     else if (boss is RobotFinalBossComponent)
                     {
-                        c = ConvertToMinimapCoords(new Vector2(boss.FaceX, -_battlefield.Height + _laneStart + boss.Top));
+                        c = GetBossMarker(boss, 0);
                         // The final boss is shown only as dots. Four dots step right and down by
                         // (16,2), (11,5), (11,11) and (4,11) from the point 36 units below, and
                         // each is kept only left of _bossLimit.
@@ -332,7 +302,8 @@
                             _bossDots.Add(d);
                         }
 
-                        // The anchor dot itself is added without the limit check.
+                        // The anchor dot is always added, because GetBossMarker already holds it
+                        // within the limits.
                         _bossDots.Add(c);
                     }
                     else
@@ -340,7 +311,7 @@
                         // Other bosses get a head 16 units higher and a tail of six dots to its
                         // right, 11 units apart from 15 to 70 units. The tail is added farthest
                         // first and clipped at _bossLimit.
-                        c = ConvertToMinimapCoords(new Vector2(boss.FaceX, -_battlefield.Height + _laneStart + boss.Top - ScreenUnit16));
+                        c = GetBossMarker(boss, -ScreenUnit16);
 
                         int numDots = 6;
                         for (int i = numDots; i > 0; i--)
@@ -413,6 +384,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds the dots of one battlepillar to the given list. The first dot belongs at start and
+        /// each further one lies a step away: a negative step trails leftwards, a positive one
+        /// rightwards.
+        /// </summary>
+        private void AddTrail(List<Vector2> segments, Vector2 start, int numSegments, float step, Rectangle sourceBounds)
+        {
+            float leftLimit = _worldRectangle.Left + ScreenUnit20;
+            float rightLimit = _worldRectangle.Right - ScreenUnit28;
+
+            for (int i = 0; i < numSegments; i++)
+            {
+                Vector2 seg = start;
+
+                seg.X += i * step;
+
+                seg.X -= sourceBounds.Width / 2f;
+
+                // Only the segments outside the inner bounds (20 units from the left, 28 from the
+                // right) are left out. The leading ones can be outside while the rest of the trail
+                // is still inside, so the loop goes on.
+                if (seg.X < leftLimit || seg.X > rightLimit)
+                {
+                    continue;
+                }
+
+                seg.Y -= sourceBounds.Height / 2f;
+                // Adds a vertical wobble along x with an amplitude of Screen.Scale.
+                seg.Y += (float)(Math.Sin(seg.X * _sinMod) * Screen.Scale);
+
+                segments.Add(seg);
+            }
+        }
+
+        /// <summary>
+        /// Minimap position of a boss's main marker, with offsetY added to the boss's top before
+        /// conversion. A boss beyond either limit is held at that limit, so it stays visible
+        /// without leaving the inner part of the minimap.
+        /// </summary>
+        private Vector2 GetBossMarker(BossComponent boss, float offsetY)
+        {
+            Vector2 marker = ConvertToMinimapCoords(new Vector2(boss.FaceX, -_battlefield.Height + _laneStart + boss.Top + offsetY));
+            marker.X = MathHelper.Clamp(marker.X, _bossLeftLimit, _bossLimit);
+
+            return marker;
+        }
+
         private Vector2 ConvertToMinimapCoords(Vector2 coords)
         {
             // Scales battlefield X into the minimap width minus 16 units, starting 4 units in. Y
